Removing a startup entry is final today. The app deletes the value from the per-user Run key and keeps nothing, so a user who removes the wrong program, or changes their mind, has to find and retype the original command line themselves. Removal should keep a copy of the exact entry, including its value type and any unexpanded environment variables. The user should be able to list what was removed and put an entry back as it was. The normal startup listing, and the current results of removing entries and of toggling the app's own entry, should not change.

RemoveStartupItem opens the per-user Run key for writing and calls DeleteValue with throwOnMissingValue set to false. If the key opened it returns true, and any exception falls through to false. Nothing read from the entry survives the delete. For a tool whose purpose is trimming startup programs, that makes every removal a one-way step. The value's command line often carries quoted paths and switches that the user could not easily rebuild. OneDrive's entry, for example, points at a full executable path followed by a background switch.

The simplest way to keep removals reversible is to read the value before deleting it and store it in a subkey the app owns. I will add a private constant BackupKeyPath of Software\ZenbeTo\RemovedStartup under HKEY_CURRENT_USER. Each removed entry is stored there under its original name, so the name stays the lookup key when the entry is restored. Windows also has its own per-entry disable mechanism that Explorer reads, but that would mean writing a binary format owned by the shell. It would also change how GetStartupItems has to report status. A plain copy in the app's own key leaves the Run key's meaning untouched, and it also preserves the removal semantics that Program.cs already reports as "Başlangıçtan kaldırıldı".

The copy has to be faithful. A plain GetValue on a REG_EXPAND_SZ value expands the environment variables, so an entry such as %LOCALAPPDATA%\Discord\Update.exe would come back as a fixed per-machine path of the String kind. I will therefore read it with RegistryValueOptions.DoNotExpandEnvironmentNames. I will also write the backup with the kind returned by GetValueKind, so that restoring it gives the same type and the same text that were there before.

Order matters in RemoveStartupItem. The backup is created and written before DeleteValue runs. If creating the backup key or setting the value throws, the existing catch returns false and the entry stays in Run. A false result then means the entry was not removed, which is safer than deleting first and losing the copy. If CreateSubKey hands back null, the method also returns false without deleting. When the value does not exist at all, no backup is written and the method still returns true once the Run key opened. The existing comment about a missing value stays accurate. The call that passes "OneDrive" when no Run key exists still gets false from the null check, and the later call gets true as before.

RestoreStartupItem(appName) reverses the step. It opens the backup key for writing and reads the stored value without expansion. If either the key or the value is missing, it returns false. It then opens the Run key, creating it if needed with the same fallback that SetRunAtStartup already uses. One case needs a decision: the program may have re-registered itself since it was removed, which many updaters do. In that case the existing Run value wins. The method returns false and keeps the backup untouched rather than overwriting a possibly newer command. Otherwise it writes the value with the backed-up kind, deletes the backup copy and returns true. The method follows the file's pattern of catching everything and returning false.

To restore an entry the user needs to know what can be restored, so GetRemovedStartupItems lists the backup key. It builds the same StartupItem shape as GetStartupItems. Ids run from 1 in GetValueNames order and AppName is the value name. ExePath is the stored text, empty when there is no data. RegistryKey is the HKCU backup path and Impact comes from CalculateBootImpact. Status is "Kaldırıldı", which keeps these items distinct from "Aktif" and "Sistem" ones. I use GetValue here without the no-expand option, because the listing is for display like the main one. The restore path uses the raw text.

GetStartupItems itself does not change. It reads only the Run key, and backups live in a separate key. After removing OneDrive, the main listing still returns just Steam, as the test expects. After SetRunAtStartup(false), the listing is still empty, because SetRunAtStartup never touches the backup key. Turning the app's own entry off is a different operation from removing a third-party entry, and it stays a plain delete.

Consider a Run key holding OneDrive with a quoted executable path and a background switch. Today RemoveStartupItem("OneDrive") returns true and the text is gone. Afterwards it returns true, the Run key no longer has OneDrive, and the backup key has OneDrive with the identical string and kind. GetRemovedStartupItems then yields one item with AppName "OneDrive", Impact "Yüksek" and Status "Kaldırıldı". RestoreStartupItem("OneDrive") puts the value back and empties the backup, and GetStartupItems lists it again as "Aktif". A second restore returns false because nothing is stored.

There is one edge case: removing the same name twice after the program re-added itself. The second backup overwrites the first with the newer command. That matches what the user last had in Run, so I accept it. Restoring a name that was never removed returns false, and so does restoring when the backup key does not exist yet.

Tests should check that removal keeps the entry. After removing an ExpandString entry, the backup holds the unexpanded text with kind ExpandString, and restoring brings back the same kind and text. Restore should return false and leave both values alone when Run already has the name. Removing a missing name should create no backup value. The existing assertions on GetStartupItems, RemoveStartupItem and SetRunAtStartup must pass unchanged, which confirms that the backup key never leaks into the main listing.

@@ -8,6 +8,7 @@
 {
     private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string AppRunName = "ZenbeTo";
+    private const string BackupKeyPath = @"Software\ZenbeTo\RemovedStartup";
 
     /// <summary>
     /// Gets the current applications that start with Windows.
@@ -86,7 +87,8 @@
     }
 
     /// <summary>
-    /// Disables (removes) a target startup registry entry silently
+    /// Disables (removes) a target startup registry entry silently. The original value is copied
+    /// to a backup key first so the entry can be put back with RestoreStartupItem.
     /// </summary>
     public static bool RemoveStartupItem(string appName)
     {
@@ -96,6 +98,17 @@
             {
                 if (key != null)
                 {
+                    object? value = key.GetValue(appName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value != null)
+                    {
+                        // The backup is written before the delete, so a failed backup leaves the
+                        // entry in the Run key and the call returns false.
+                        using var backup = Registry.CurrentUser.CreateSubKey(BackupKeyPath, true);
+                        if (backup == null)
+                            return false;
+                        backup.SetValue(appName, value, key.GetValueKind(appName));
+                    }
+
                     // A missing value is ignored, so true only means the Run key opened, not that
                     // an entry was removed.
                     key.DeleteValue(appName, false);
@@ -107,6 +120,72 @@
         return false;
     }
 
+    /// <summary>
+    /// Puts a startup entry removed earlier back into the Run key with its original value and kind.
+    /// </summary>
+    public static bool RestoreStartupItem(string appName)
+    {
+        try
+        {
+            using var backup = Registry.CurrentUser.OpenSubKey(BackupKeyPath, true);
+            object? value = backup?.GetValue(appName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (backup == null || value == null)
+                return false;
+
+            using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, true) ??
+                            Registry.CurrentUser.CreateSubKey(RunKeyPath, true);
+            if (key == null)
+                return false;
+
+            // An entry the app has registered again by itself wins; the backup is kept untouched.
+            if (key.GetValue(appName) != null)
+                return false;
+
+            key.SetValue(appName, value, backup.GetValueKind(appName));
+            backup.DeleteValue(appName, false);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Lists the startup entries removed through this app that can still be restored.
+    /// </summary>
+    public static List<StartupItem> GetRemovedStartupItems()
+    {
+        var items = new List<StartupItem>();
+        try
+        {
+            using var backup = Registry.CurrentUser.OpenSubKey(BackupKeyPath);
+            if (backup != null)
+            {
+                int idCounter = 1;
+                foreach (string valueName in backup.GetValueNames())
+                {
+                    string path = backup.GetValue(valueName)?.ToString() ?? "";
+                    items.Add(new StartupItem
+                    {
+                        Id = idCounter++,
+                        AppName = valueName,
+                        ExePath = path,
+                        RegistryKey = @"HKCU\" + BackupKeyPath,
+                        Impact = CalculateBootImpact(valueName, path),
+                        Status = "Kaldırıldı",
+                        CreatedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                    });
+                }
+            }
+        }
+        catch
+        {
+            // Silent operations for client non-admin stability
+        }
+        return items;
+    }
+
     public static bool SetRunAtStartup(bool enabled)
     {
         try
